On the flow-controller configuration screen, the edit lock only reaches part of the form. When the model locks editing, the flow-type selector and the "obtain" button turn off. The numeric fields still accept typing, though: pulses per litre, dead zone, the P/I/D gains, power and the increments. The three filter checkboxes also still flip their settings when tapped. The operator can change values that the screen is supposed to be protecting.

Every numeric field and every filter on this screen should follow the same lock as the selector. They should be enabled only while editing is allowed.

The screen already has a notion of "editing allowed". The `VComboBox` binds `IsEnabledProperty` to `BloquearEdicao`, and `botaoObter` is enabled through `Ambos("IdentidadeTipoFluxoPulverizacao.VisivelEHabilitado", "BloquearEdicao")`. Despite its name, that flag enables controls when it is true. The other editable controls are built by two helpers, `CriarCaixa` and `CriarFiltro`, and neither of them touches `IsEnabled`. So the selector can be locked while the fields below it stay fully editable. That looks like an oversight, not a design choice. A locked type selector next to editable per-type values such as `IdentidadeTipoFluxoPulverizacao.PulsosPorLitro` makes little sense.

Both helpers are the single place where every box and every filter gets its shared setup. That makes them the natural place to attach the lock. `CriarCaixa` already adds a two-way value binding to each box, so one more binding of `IsEnabledProperty` to the flag covers all nine numeric boxes at once. `CriarFiltro` builds the `VCheckBoxWithText` with an object initializer that already carries the one-way `VIsCheckedProperty` binding. An `[!IsEnabledProperty]` entry fits beside it.

The code suggests an alternative: bind `IsEnabled` on `colunaEsquerda` and `colunaDireita` and let it inherit. I prefer not to. The left column also holds the combo box, which has its own `IsEnabled` binding in `TwoWay` mode. Stacking a parent lock over it would give two sources for the same state. The helper approach also keeps the rule attached to the controls that actually take input. Headings and labels stay as they are.

The path string `"BloquearEdicao"` already appears twice as a literal, and I am about to use it in two more places. I will put it in one private constant with a short comment saying that true means editing is allowed. The selector and `botaoObter` will use the constant too, which keeps the four uses from drifting apart. The combo box keeps its `TwoWay` mode, and `botaoObter` keeps its `Ambos` conjunction. Only the string they use moves.

For the filters, one detail matters. The tap handlers (`VCheckBoxPidFiltro_Tapped` and the others) are what invert the configuration flag, because the check state is bound one-way. Avalonia does not route pointer input to a control that is not effectively enabled. So a disabled checkbox gets no `Tapped`, and the handler cannot flip `EnableLpf1`, `EnableLpf2` or `AddaEnable` while locked. The handlers themselves need no change. The label `TextBlock` never had a handler, so nothing changes there. I will update the summaries of both helpers so they describe the new rule, since they now state what each control is bound to.

An example with `BloquearEdicao` false. Today the selector is greyed out, but the `ZonaMortaPC` box accepts a new value, and tapping the PID filter box inverts `EnableLpf1`. With the change, the `ZonaMortaPC` box, the `PotenciaMaximaPC` box and the three gain boxes are all disabled, and the filter tap does nothing. With `BloquearEdicao` true, both versions behave the same: everything is editable, and `botaoObter` still also depends on `VisivelEHabilitado`.

Some edge cases. Before a DataContext arrives, the new bindings resolve the same way the existing selector binding does, so the boxes follow the selector in that moment too. Restaurar, Calibrar and CalibrarReal keep their own flags (`RestaurarHabilitado`, `CalibrarHabilitado`, `CalibracaoRealHabilitada`). I leave them alone, because they are actions with their own rules, not edits of the form's values. `CriarCaixa` still returns the same instance it was given, so the inline use inside `Children` lists is unaffected. Nothing outside the class calls these helpers. The public constructor and the container registration only create the screen, so no caller changes.

A test should set the view model's `BloquearEdicao` to false and check two things. First, every `FloatNumericNullTextBox` and `IntegerNumericNullTextBox`, and every `VCheckBoxWithText`, must report `IsEnabled` false. Second, a simulated tap on a filter must leave its configuration flag unchanged. Flipping `BloquearEdicao` to true should re-enable them all. A tap should then invert exactly one flag, once.

@@ -58,6 +58,12 @@
     private static readonly IBrush CorBranca = new ImmutableSolidColorBrush(0xFFFFFFFF);
 
     /// <summary>
+    /// Caminho do sinalizador que libera a edição da tela. Apesar do nome, os controles ligados a ele ficam
+    /// habilitados quando ele é verdadeiro: o seletor de tipo de fluxo, o botão de obter, as caixas numéricas e os filtros.
+    /// </summary>
+    private const string CaminhoEdicaoLiberada = "BloquearEdicao";
+
+    /// <summary>
     /// Os diálogos vêm primeiro: os botões usam os comandos deles. Os nomes ficam no escopo da tela, onde os
     /// construtores dos diálogos os procuram quando o diálogo abre.
     /// </summary>
@@ -95,7 +101,7 @@
                     IconSize = 14,
                     [!VComboBox.ItemsSourceProperty] = new Binding("AuxTipoFluxo"),
                     Margin = new Thickness(0, 0, 0, 40),
-                    [!VComboBox.IsEnabledProperty] = new Binding("BloquearEdicao") { Mode = BindingMode.TwoWay },
+                    [!VComboBox.IsEnabledProperty] = new Binding(CaminhoEdicaoLiberada) { Mode = BindingMode.TwoWay },
                     PlaceholderForeground = CorBranca,
                     [!VComboBox.SelectedItemProperty] = new Binding("IdentidadeTipoFluxoPulverizacao") { Mode = BindingMode.TwoWay },
                     VContentFontSize = 26,
@@ -180,7 +186,7 @@
 
         var botaoObter = CriarBotao(StringsLiquido.ConfigControlFluxoIncrementalBtnObterReal, 202, true);
         botaoObter[!Button.CommandProperty] = new Binding("OperacaoAbrirPopUpObterCommand");
-        botaoObter[!IsEnabledProperty] = Ambos("IdentidadeTipoFluxoPulverizacao.VisivelEHabilitado", "BloquearEdicao");
+        botaoObter[!IsEnabledProperty] = Ambos("IdentidadeTipoFluxoPulverizacao.VisivelEHabilitado", CaminhoEdicaoLiberada);
 
         var botaoCalibrarReal = CriarBotao(StringsLiquido.ConfigControlFluxoIncrementalBtnCalibrarReal, 220, true);
         botaoCalibrarReal[!Button.CommandProperty] = new Binding("OperacaoAbrirPopUpCalibracaoCommand");
@@ -272,7 +278,10 @@
         ZIndex = 1,
     };
 
-    /// <summary>Campos numéricos de até quatro caracteres, sem negativos, com o valor ligado ao modelo nos dois sentidos.</summary>
+    /// <summary>
+    /// Campos numéricos de até quatro caracteres, sem negativos, com o valor ligado ao modelo nos dois sentidos,
+    /// habilitados só enquanto a edição está liberada.
+    /// </summary>
     private static TextBoxProperties CriarCaixa(TextBoxProperties caixa, string caminho, string descricao, string marcaDagua, double largura, Thickness margem)
     {
         // The method configures the box it is given and returns that same instance, so callers can
@@ -303,12 +312,15 @@
             caixa[!FloatNumericNullTextBox.ValorNumericoProperty] = valor;
         else
             caixa[!IntegerNumericNullTextBox.ValorNumericoProperty] = valor;
+        // Like the type selector above the boxes, the box accepts input only while editing is released.
+        caixa[!IsEnabledProperty] = new Binding(CaminhoEdicaoLiberada);
         return caixa;
     }
 
     /// <summary>
     /// A caixa só mostra o sinalizador da configuração (de um sentido só): quem o inverte é o handler do toque,
-    /// senão o toque o inverteria duas vezes.
+    /// senão o toque o inverteria duas vezes. Com a edição bloqueada a caixa fica desabilitada e não recebe toques,
+    /// então o sinalizador não muda.
     /// </summary>
     private static StackPanel CriarFiltro(string texto, string sinalizador, EventHandler<Avalonia.Input.TappedEventArgs> tocado)
     {
@@ -317,6 +329,8 @@
         var caixa = new VCheckBoxWithText
         {
             [!VCheckBoxWithText.VIsCheckedProperty] = new Binding("ConfiguracaoControladorFluxoIncremental." + sinalizador) { Mode = BindingMode.OneWay },
+            // While disabled the checkbox gets no taps, so the handler cannot flip the flag.
+            [!IsEnabledProperty] = new Binding(CaminhoEdicaoLiberada),
         };
         // The tap handler is attached only to the checkbox, so tapping the label text beside it
         // does not toggle anything.
